In the dunning run window, the preview and the run can drift apart. Changing the cutoff date leaves the old rows in the grid, yet a run started then is dated with the new date, so the user confirms something other than what is displayed. Every rebuild of the preview also ticks all eligible invoices again, including those the user deliberately unticked, so a second run can dun a customer who was meant to be left out. The preview should follow the date, the run should use the previewed date, and unticked invoices should stay unticked while the window is open.

The window has two pieces of state that ought to agree: the date in `RunDatePicker` and the rows in `_rows`. At present they are tied together only at the moment `LoadCandidates` runs. It computes `cutoffDate` from the picker, builds the rows and then forgets the date. `Run_Click` computes its own `runDate` from the picker much later, with the same expression but possibly a different value. Nothing in the constructor reacts when the picker changes, so the two can separate as soon as the user touches the date.

A concrete case shows it. The preview is built for 31 March and holds invoices 41 and 42, both eligible and ticked. The user sets the picker to 10 March and starts the run without refreshing. The present lines pass 10 March together with ids 41 and 42, although 42 may not be due on that date at all. The run service probably checks eligibility again and skips such an invoice, but that still has to be checked, and the number the user confirms is misleading either way.

The second problem sits in the `RunRow` constructor, where `Selected` is always set to `candidate.IsEligible`. Every rebuild creates new rows, so every rebuild discards what the user unticked. Take 41, 42 and 43, all eligible, with 42 unticked because the customer has called. The run gets 41 and 43, the preview is rebuilt afterwards, and 42 comes back ticked if it is still eligible. A second click on the generate button then includes exactly the invoice that was meant to be spared.

The two belong together. If I make the preview follow the date and do nothing else, each date change becomes one more occasion on which the ticks are silently reset, and the window gets worse for anyone who picks the invoices first and the date second. So the automatic reload only makes sense along with a memory for the unticked invoices, and I treat both as one change: what the grid shows is what the run does.

For the date I keep a `_previewDate` next to the rows. It is set once the candidates have been built and cleared when loading fails, where the rows are emptied as well. The run takes its date from there instead of reading the picker again. With the reload in place the two are normally equal, but using the stored value makes the agreement a property of the code and not of event order.

There is one case where the stored value matters by itself. A cleared picker falls back to `System.DateTime.Today` each time it is read. If the window stays open past midnight with an empty picker, the present lines build the preview for one day and date the run with the next. With `_previewDate` the run keeps the day that the rows were computed for, and a manual refresh moves both forward.

I could instead compare the dates at run time and refuse with a message when they differ. That would need a new localized text, which lives elsewhere, and it would make the user press refresh for something the window can do itself. Disabling the generate button after a date change has the same drawback and gives no explanation either. Reloading is the smaller surprise, and `LoadCandidates` already does all of the work and its own error reporting.

The subscription to `SelectedDateChanged` goes into the constructor after the default date and `DisplayDateEnd` are set, so the initial assignment does not trigger a load before the window is shown. The first load stays with the `Loaded` handler. `FollowCutoffDate` returns early when the effective date equals `_previewDate`, which covers clearing a picker that stood on today. After a failed load `_previewDate` is null, so any change of date tries again.

For the ticks I store the ids of unticked eligible invoices, not the ticked ones. New candidates that turn up under a later date should start ticked as they do now, and with a set of ticked ids I could not tell a new invoice from a rejected one. `RememberDeselection` only looks at eligible rows. An ineligible row is unticked by construction, and recording that as a decision would leave it wrongly unticked once a later date makes it eligible.

Rows that are missing or ineligible in one preview do not touch the set, so going from 31 March to 10 March and back leaves 42 unticked even if it is not eligible on the earlier date. Ticking 42 again removes its id at the next rebuild. The set lives as long as the window instance. The dunning view creates a new `DunningRunWindow` with only the services and an owner, so each opening starts with every eligible invoice ticked, and the constructor signature does not change.

The order inside `LoadCandidates` matters. The choices have to be read from the old rows before these are replaced, and a checkbox edit may still be pending when the date changes. `RememberDeselection` therefore calls `Grid.CommitEdit()` first, just as the run does before it reads the selection. I keep this inside the `try`, so a failure there is reported like any other preview failure. If building the candidates throws, the ids are already stored and the next successful load applies them.

In the run I fold the missing preview date into the existing check for an empty selection. Without a preview there are no rows, so `selectedIds` is empty in that situation anyway and the user gets the same message as today. The pattern also gives me a non-nullable `runDate` for the later call to `Execute`, so no fallback to the picker is left over. The separate computation inside the inner `try` goes away.

Two consequences are worth accepting knowingly. Moving through the calendar with the keyboard can select several dates in a row, and each one builds a preview synchronously, which is probably tolerable for a list of overdue invoices. And if someone types a date and clicks generate directly, the picker probably takes over the text on losing focus, so the reload happens before the click is handled. The confirmation then counts the rows of the new preview, where the old code would have counted the stale ones.

A test should pin the date first: load for one day, change the picker, run, and expect the run service to receive the new date with ids from the new preview only. Then the ticks: untick 42, rebuild, and expect 41 and 43 ticked and 42 not; tick it again, rebuild, and expect it ticked. The third case is an invoice that is ineligible on 10 March and eligible on 31 March, which must start ticked after the change of date. A failing preview should leave nothing to run and still keep the unticked ids for the next load.

@@ -1,10 +1,11 @@
 /*
  * Lets the user preview dunning candidates up to a chosen date, tick which invoices to include and
  * run the dunning process for them. On load and on every refresh it re-reads the tenant's output
- * directory from settings and rebuilds the preview grid from the eligibility service. A run passes
- * the ticked, eligible invoice ids and that directory to the run service, then shows a summary and
- * rebuilds the preview. The caller can read `RunExecuted` afterwards to learn whether a run took
- * place.
+ * directory from settings and rebuilds the preview grid from the eligibility service. Changing the
+ * date rebuilds the preview as well, and invoices the user has unticked stay unticked across
+ * rebuilds. A run passes the date of the preview, the ticked, eligible invoice ids and that
+ * directory to the run service, then shows a summary and rebuilds the preview. The caller can read
+ * `RunExecuted` afterwards to learn whether a run took place.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
     private System.Collections.Generic.List<RunRow> _rows = new System.Collections.Generic.List<RunRow>();
 
     /// <summary>
+    /// The cutoff date that `_rows` was built for. It is null before the first load and after a
+    /// failed one, and in both cases `_rows` is empty too.
+    /// </summary>
+    private System.DateOnly? _previewDate;
+
+    /// <summary>
+    /// Ids of eligible invoices the user has unticked. They are kept for the lifetime of the
+    /// window, even while an invoice is missing from the preview or not eligible in it.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _deselectedIds = new System.Collections.Generic.HashSet<int>();
+
+    /// <summary>
     /// Set once `Execute` has returned and never reset, so it stays true after later runs or
     /// preview failures.
     /// </summary>
@@ -39,6 +52,9 @@
         RunDatePicker.SelectedDate = System.DateTime.Today;
         // Mahnlauf darf nicht in die Zukunft datiert werden
         RunDatePicker.DisplayDateEnd = System.DateTime.Today;
+        // Subscribed only after the default date is set, so that assignment does not load a
+        // preview before the window is shown.
+        RunDatePicker.SelectedDateChanged += (_, __) => FollowCutoffDate();
         // The output directory and preview are loaded when the window is shown rather than in the
         // constructor. By then the date picker already holds its default date.
         Loaded += (_, __) => { RefreshOutputDirectory(); LoadCandidates(); };
@@ -120,20 +136,59 @@
         }
     }
 
+    /// <summary>
+    /// The date the picker currently stands for. A cleared date picker falls back to today, and
+    /// `.Date` drops the time part before converting to `DateOnly`.
+    /// </summary>
+    private System.DateOnly SelectedCutoffDate() =>
+        System.DateOnly.FromDateTime((RunDatePicker.SelectedDate ?? System.DateTime.Today).Date);
+
+    /// <summary>
+    /// Rebuilds the preview after a date change, unless it already belongs to that date, as when
+    /// a picker standing on today is cleared.
+    /// </summary>
+    private void FollowCutoffDate()
+    {
+        if (_previewDate == SelectedCutoffDate())
+            return;
+
+        LoadCandidates();
+    }
+
+    /// <summary>
+    /// Takes the user's choices over from the current rows before they are replaced. Ineligible
+    /// rows are left out, because they are unticked without the user having decided anything.
+    /// </summary>
+    private void RememberDeselection()
+    {
+        // A checkbox edit can still be pending when the preview is rebuilt.
+        Grid.CommitEdit();
+        foreach (RunRow row in _rows.Where(x => x.Eligible))
+        {
+            if (row.Selected)
+                _deselectedIds.Remove(row.InvoiceId);
+            else
+                _deselectedIds.Add(row.InvoiceId);
+        }
+    }
+
     private void LoadCandidates()
     {
         try
         {
-            // A cleared date picker falls back to today, and `.Date` drops the time part before
-            // converting to `DateOnly`.
-            System.DateOnly cutoffDate = System.DateOnly.FromDateTime((RunDatePicker.SelectedDate ?? System.DateTime.Today).Date);
-            _rows = _services.DunningEligibility.BuildPreview(cutoffDate).Select(candidate => new RunRow(candidate)).ToList();
+            RememberDeselection();
+            System.DateOnly cutoffDate = SelectedCutoffDate();
+            _rows = _services.DunningEligibility.BuildPreview(cutoffDate)
+                .Select(candidate => new RunRow(candidate, _deselectedIds.Contains(candidate.Invoice.Id)))
+                .ToList();
+            _previewDate = cutoffDate;
             Grid.ItemsSource = _rows;
         }
         catch (Exception ex)
         {
             // On failure the grid and rows are emptied, so a stale selection cannot be run against
-            // a preview that failed to load.
+            // a preview that failed to load. The remembered choices stay for the next load.
+            _previewDate = null;
             Grid.ItemsSource = null;
             _rows = new System.Collections.Generic.List<RunRow>();
             WindowHelpers.Error(this, ex, UiText.T("DunningPreviewTitle"));
@@ -150,7 +205,9 @@
             // A row must be both ticked and eligible, so any ineligible row that ends up ticked is
             // still left out.
             int[] selectedIds = _rows.Where(x => x.Selected && x.Eligible).Select(x => x.InvoiceId).ToArray();
-            if (selectedIds.Length == 0)
+            // The run is dated with the date the rows were built for, not with a new reading of
+            // the picker. Without a preview date there are no rows to run either.
+            if (_previewDate is not System.DateOnly runDate || selectedIds.Length == 0)
             {
                 WindowHelpers.Info(this, UiText.T("DunningNoInvoicesSelected"), UiText.T("DunningRunTitle"));
                 return;
@@ -177,7 +234,6 @@
                 Cursor = System.Windows.Input.Cursors.Wait;
                 GenerateButton.IsEnabled = false;
                 RefreshButton.IsEnabled = false;
-                System.DateOnly runDate = System.DateOnly.FromDateTime((RunDatePicker.SelectedDate ?? System.DateTime.Today).Date);
                 DunningRunResult result = _services.DunningRun.Execute(runDate, selectedIds, outputDirectory);
                 RunExecuted = true; // Dokumente liegen auf Disk, auch wenn der Bericht scheitert
 
@@ -213,14 +269,14 @@
 
     /// <summary>
     /// Wraps a candidate for grid binding, and only `Selected` is writable. Eligible candidates
-    /// start ticked and ineligible ones start unticked.
+    /// start ticked unless the user has unticked them before, and ineligible ones start unticked.
     /// </summary>
     private sealed class RunRow
     {
-        public RunRow(DunningCandidate candidate)
+        public RunRow(DunningCandidate candidate, bool deselected)
         {
             Candidate = candidate;
-            Selected = candidate.IsEligible;
+            Selected = candidate.IsEligible && !deselected;
         }
 
         public DunningCandidate Candidate { get; }
